The popup tests spell out the same language lookup inside every check that a translated text is on screen, which buries what each check expects. Let those checks state just the language key, so they read clearly and stay consistent. What each test verifies must not change.

Five assertions wrap Shown around galrerel.Language.Get: two for T_TUTORIAL_OVERVIEW on the help board and three for T_MESSAGE_CONTROLLER_CONNECTED in the message test. The only things that differ between them are the key and whether the text should be present. The lookup is plumbing, and repeating it makes it easy to pass a raw key to Shown by mistake. In an Assert.False that slip would probably go unnoticed, since a raw key is unlikely to appear as on-screen text.

I put the lookup into a small private helper, ShownForKey, which translates its key and hands the result to Shown. A local variable per test would also shorten the lines, but it would leave the same pairing of lookup and check in both tests. Changing Shown itself to take a key does not work, because the help board test also checks the literal "2/24", which is a page counter and not a key. So Shown keeps taking finished text, and the new helper sits beside it with a comment saying which is for what.

For T_TUTORIAL_OVERVIEW, the present line evaluates Shown(galrerel.Language.Get("T_TUTORIAL_OVERVIEW")). With the helper, ShownForKey("T_TUTORIAL_OVERVIEW") makes the identical call one level down, so the assertion receives the same boolean. For "2/24" nothing moves: it still goes straight to Shown. The lookup still happens at the moment of each check, so even a language switch between two checks would be treated as it is today.

The ShowMessage call keeps its own galrerel.Language.Get, because it needs the text itself and not an answer about the screen. The frame counts and the order of the checks stay, including the wait of 5 * 30 frames before the message must be gone. No new test is needed: the five assertions exercise the helper with both expected outcomes, so a helper that always answered true or always false would fail them.

@@ -43,11 +43,11 @@
 			EngineLoop.RunFrames(30);
 			game.Tap("button_help");
 			EngineLoop.RunFrames(30);
-			Assert.True(Shown(galrerel.Language.Get("T_TUTORIAL_OVERVIEW")));
+			Assert.True(ShownForKey("T_TUTORIAL_OVERVIEW"));
 
 			game.Tap("ButtonRightArrow");
 			EngineLoop.RunFrames(30);
-			Assert.False(Shown(galrerel.Language.Get("T_TUTORIAL_OVERVIEW")));
+			Assert.False(ShownForKey("T_TUTORIAL_OVERVIEW"));
 			// After one turn the board shows the second of its 24 topics.
 			Assert.True(Shown("2/24"));
 
@@ -93,17 +93,24 @@
 			EngineLoop.RunFrames(30);
 			// The settings popup opened by Escape is still up, so the message waits in its queue
 			// instead of showing.
-			Assert.False(Shown(galrerel.Language.Get("T_MESSAGE_CONTROLLER_CONNECTED")));
+			Assert.False(ShownForKey("T_MESSAGE_CONTROLLER_CONNECTED"));
 
 			PopupQueue.CloseCurrentPopup();
 			EngineLoop.RunFrames(30);
-			Assert.True(Shown(galrerel.Language.Get("T_MESSAGE_CONTROLLER_CONNECTED")));
+			Assert.True(ShownForKey("T_MESSAGE_CONTROLLER_CONNECTED"));
 
 			// This is 150 frames, taken as five seconds at 30 frames each, after which the message
 			// has gone.
 			EngineLoop.RunFrames(5 * 30);
-			Assert.False(Shown(galrerel.Language.Get("T_MESSAGE_CONTROLLER_CONNECTED")));
+			Assert.False(ShownForKey("T_MESSAGE_CONTROLLER_CONNECTED"));
 		}
+	}
+
+	// Takes a language key and looks for its translation; text that is no key, such as a page
+	// counter, goes to Shown directly.
+	private static bool ShownForKey(string key)
+	{
+		return Shown(galrerel.Language.Get(key));
 	}
 
 	private static bool Shown(string text)
